Let an admin fold away the audit text in a user row. Today every user with recent audit entries shows the whole text box, up to 160 high, and nothing in the row can put it away. A handful of users therefore pushes the rest far down the page.

Each row with audit text should have a "Hide audit" / "Show audit" link, plus a short heading giving the number of audit lines, which stays readable while the text is hidden. Rows start with the text shown, as now. Users without audit text see neither heading nor link.

The audit box in a user row has exactly one visibility rule today: its `IsVisible` is bound to `RecentAudit` through `StringConverters.IsNotNullOrEmpty`. If there is text, the box is there, wrapped and capped by `MaxHeight` at 160. The cap bounds a single row, but it does nothing for a list of them. Five users with long histories cost up to 800 units of audit text before margins, and the admin has no say in it.

What is missing is a second condition, owned by the person looking at the row: does the text exist, and do I want to see it right now. The first belongs to the data and already works. The second is pure view state; nothing in the user item needs to know about it, and I don't want to add a property to the item just to remember whether a box is folded. So I keep it in the control tree that this code builds.

The two conditions have to coexist without fighting over one property. If I left the binding on the box and also assigned `IsVisible` from a click, the assigned value and the binding would compete for the same property, and which one wins would depend on what changed last. A `MultiBinding` could combine them, but it needs an observable for the toggle state and a combining converter, which is a lot of machinery for an on/off choice. Nesting is simpler: a section panel takes over the data-driven binding, and the box inside it carries only the shown or hidden state. A box is on screen only when both it and its parent are visible, so the combination falls out of the layout.

For the control itself I consider `ToggleButton` and `Expander`. An `Expander` brings its own header chrome, which would probably look foreign inside an `admin-row`. A `ToggleButton` is a different control type, so a style written for `Button` with the `link` class would probably not match it. A plain `Button` with the `link` class is the safer choice, since the row's Remove action is already described as a link, and the caption can say what the click will do: "Hide audit" while the box is shown, "Show audit" while it is not.

Hiding text completely raises a question the admin would ask straight away: is there anything worth opening? So the section gets a heading with the number of lines, visible in both states. I count by splitting on the newline character and skipping blank pieces. A trailing newline therefore adds nothing, and Windows line endings work too, because the leftover carriage return on an otherwise empty line is whitespace. The count is of lines in the text, not of lines after wrapping, which would change with the window width and mean little.

Take a user whose `RecentAudit` is "signed in\nrole changed\n". At present the row shows the box with those two lines and no way to close it. With the section in place the row opens the same way, with "Recent audit · 2 lines" above the box and "Hide audit" beside it. The split gives three pieces, the last one empty, so the count is two. One click hides the box and turns the caption into "Show audit", while the heading stays. A second click brings the box back.

Now take a user whose `RecentAudit` is null. At present the converter yields false and the box is hidden. The same converter now sits on the section, so heading, link and box all disappear together, which avoids a lone link that opens nothing. An empty string behaves identically. A text made only of spaces is the odd case: it counts as not empty today and shows a blank box, and it will still do so, now under a heading that says "0 lines". That is honest, and changing which texts count as present is not part of this work.

Reuse of a row is the edge case that could really mislead. Item templates can be recycled, so a tree built for one user may later be handed another user as its data context. If the folded state stayed with the controls, the second user would appear with the audit text hidden although nobody had hidden it. I therefore return the section to the shown state whenever its data context changes. The first assignment of a data context also triggers that, harmlessly, because shown is the starting state anyway.

The price is that a fold is not remembered beyond the row's current item. If the view model replaces the item on a refresh, or a virtualising list recycles the row while scrolling, the text is shown again. I accept this: showing too much is the present behaviour, while hiding the wrong user's text would be a new fault. Lasting memory would need a place on the item or the view model, and that can come later if it proves to be wanted.

Starting with the text shown is deliberate as well. `AdminView` is created by the application with a `ConfigViewModel` as its data context and is constructed directly in the view tests, and neither should suddenly find the audit text gone. What anyone will notice without clicking is one extra line of heading and link above each audit box, so such rows become slightly taller. The wrapping and the 160 cap stay on the box itself, because those properties are still set where it is created.

The colours and sizes follow the same idea as the rest of the row. The heading uses the "Admin.Muted" resource through its observable, so it follows a theme change, and it is small enough to read as secondary text. The general comment on this code says where text and colours come from, and it should now also admit that one piece of state lives here. The summary of the user row likewise needs to say that the audit box can be hidden.

A test should render a view with one user who has audit text and check that the box is visible at first, hidden after one click on the link, and visible after the next, with the caption matching each time. It should pin the heading for one line, for several lines and for a text ending in a newline, since the singular form and the blank piece are where a slip would show. A user with null audit text should show neither heading nor link. Finally, giving a folded row a different user should show that user's text.

@@ -2,14 +2,16 @@
  * Builds two Avalonia item templates for the admin view in code: a user row and a scan summary.
  * Each call returns a new control tree. Text comes from bindings against the item's data context,
  * and colours come from theme resource observables, so the controls follow later changes to
- * either.
+ * either. The only state kept here is whether the audit box of a user row is shown.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace VelteLin.UI.Views;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Lays out a bordered row with role and update time on the left, a Remove link on the
-        /// right, and a read-only audit box underneath.
+        /// right, and a read-only audit box underneath that can be hidden and shown again.
         /// </summary>
         public static object BuildUserRow(IServiceProvider serviceProvider)
         {
@@ -66,19 +68,59 @@
             audit.AcceptsReturn = true;
             audit.TextWrapping = TextWrapping.Wrap;
             audit.MaxHeight = 160.0;
-            // A null or empty RecentAudit hides the box. Otherwise it shows, wrapped and capped at
-            // 160 high.
-            audit.Bind(Visual.IsVisibleProperty, new Binding("RecentAudit") { Converter = StringConverters.IsNotNullOrEmpty });
 
+            // The section decides when the box is visible. When it is, it shows wrapped and capped
+            // at 160 high.
             var content = new StackPanel { Spacing = 6.0 };
             content.Children.Add(header);
-            content.Children.Add(audit);
+            content.Children.Add(BuildAuditSection(audit));
 
             var row = new Border();
             row.Classes.Add("admin-row");
             row.Margin = new Thickness(0.0, 0.0, 0.0, 6.0);
             row.Child = content;
             return row;
+        }
+
+        /// <summary>
+        /// Puts a heading with the line count and a Hide/Show link above the audit box. The whole
+        /// section is hidden for a user without audit text.
+        /// </summary>
+        private static StackPanel BuildAuditSection(TextBox audit)
+        {
+            var heading = new TextBlock();
+            Grid.SetColumn(heading, 0);
+            heading.Bind(TextBlock.TextProperty, new Binding("RecentAudit") { Converter = AuditHeadingConverter });
+            heading.FontSize = 11.0;
+            heading.VerticalAlignment = VerticalAlignment.Center;
+            heading.Bind(TextBlock.ForegroundProperty, heading.GetResourceObservable("Admin.Muted"));
+
+            var toggle = new Button();
+            Grid.SetColumn(toggle, 1);
+            toggle.Classes.Add("link");
+
+            var bar = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            bar.Children.Add(heading);
+            bar.Children.Add(toggle);
+
+            var section = new StackPanel { Spacing = 6.0 };
+            section.Children.Add(bar);
+            section.Children.Add(audit);
+            // The data decides about the section and the link decides about the box inside it, so
+            // the two never write to the same property.
+            section.Bind(Visual.IsVisibleProperty, new Binding("RecentAudit") { Converter = StringConverters.IsNotNullOrEmpty });
+
+            void SetShown(bool shown)
+            {
+                audit.IsVisible = shown;
+                toggle.Content = shown ? "Hide audit" : "Show audit";
+            }
+
+            SetShown(true);
+            toggle.Click += (_, _) => SetShown(!audit.IsVisible);
+            // A row can be reused for another user, who must not inherit the hidden state.
+            section.DataContextChanged += (_, _) => SetShown(true);
+            return section;
         }
 
         /// <summary>
@@ -119,5 +161,18 @@
             panel.Children.Add(details);
             return panel;
         }
+
+        private static readonly FuncValueConverter<string?, string> AuditHeadingConverter =
+            new(FormatAuditHeading);
+
+        /// <summary>
+        /// Names the audit box and counts its lines. Blank lines, such as the one after a trailing
+        /// line break, are not counted.
+        /// </summary>
+        private static string FormatAuditHeading(string? text)
+        {
+            var count = text?.Split('\n').Count(line => !string.IsNullOrWhiteSpace(line)) ?? 0;
+            return count == 1 ? "Recent audit · 1 line" : $"Recent audit · {count} lines";
+        }
     }
 }
